The walk along a route takes its speed as a distance per step, and a step happens at most once per frame. How long an animal needs to reach its destination therefore depends on the device's frame rate and on how far away it starts. The walk also ends a leg up to one step short of the node. Callers should be able to ask for a route to be walked in a given number of seconds, passing through every node and finishing exactly on the last one. Pausing and resuming must keep working, and existing walks must behave as they do today.

The walk started by moToEnd is paced by steps. Each pass of the inner loop adds the normalized direction times speedcurr to the local position, then yields a WaitForSeconds of 0.01. A coroutine resumes at most once per frame, so the wait is really the longer of a hundredth of a second and one frame. The comment beside the yield already admits that speed means units per step rather than per second.

That has a cost in play. Take a straight route of 1200 units at speed 20, which is the speed an existing caller passes for a single end position. The walk needs 60 steps with 59 waits between them. At 60 frames per second that is about one second, and at 30 frames per second it is about two. A caller who wants the animal to arrive together with something else has no value of _speed that gives this on both devices.

The second gap is where a leg ends. The loop leaves a leg once the remaining distance is under speedcurr, and it does not snap to the node. With speed 5 and a node 12 away the distance goes 12, 7, 2, and the animal stays 2 units short. At speed 20 the shortfall can be almost 20 units. For a walk that has to end on a precise spot, that is visible.

The obvious fix would be to multiply speedcurr by the frame time for everyone. I reject it because it changes what every present call means: a value of 20 would turn from a brisk walk into a crawl of 20 units per second. Snapping to nodes in the present mode would also shift final positions that callers get today. So the stepped walk stays as it is and the timed walk becomes a second way to start one.

I also consider an extra flag on moToEnd that reinterprets _speed as units per second. That cures the frame rate dependence but leaves the caller to measure the route to hit a duration. What a caller of a scripted walk usually knows is probably how long it should last, so I take seconds as the input and derive the pace. The new entry point is moToEndInTime, with the route first, then the time, then the optional callback.

The pace is the route length divided by the time. The length has to start from the animal's current local position, not from the first node, because the walk itself starts there. A small helper, getRoadLength, sums the distance from the current position through every node. It works in local coordinates, like the walk.

Two inputs give no usable quotient. A time of zero or less would divide badly, and a route whose nodes all sit where the animal already stands would give a pace of zero, which could stall on a tiny rounding difference when the position is read back. Both get float.MaxValue as the pace, enough to cover any real distance in one frame. So a zero time arrives on the next frame, and a route without length ends at once instead of waiting out the time. An empty list skips the loop, as it does with moToEnd.

I keep one coroutine rather than writing a second one. TGoToNextNodle is started and stopped by its string name, and the pause and resume methods rely on that. A second coroutine would force each of them to know which walk is active. Instead a bool, mBySecond, selects the pacing inside the loop, and a private startRoad does the stopping, resetting and starting for both entry points. The flag is set on every start, so a stepped walk after a timed one does not inherit the wrong mode.

Inside the loop the timed walk keeps a distance budget called left. It begins at zero, and after each frame it becomes speedcurr times Time.deltaTime. If the budget covers the distance to the node, the animal is placed on the node, the distance is subtracted and the next leg begins in the same frame with what remains. Otherwise it moves by the budget with Vector3.MoveTowards and yields one frame. Without the carry, every corner would waste part of a frame and a route with many close nodes would run late.

A worked case shows the carry. Starting at x 0 with nodes at 10 and 30 and a time of one second, the length is 30 and the pace is 30 units per second. With frames of a quarter second the budget is 7.5. The animal goes to 7.5, then lands on 10 with 5 left over and reaches 15, then 22.5, then 30. That is four frames, one second, ending on the node. With frames of an eighth of a second the same route takes eight frames, still one second. One oversized frame simply passes through all remaining nodes and stops on the last.

Pausing fits because the bookkeeping of currIndex is untouched: while the animal heads for node i it holds one less, and the increment in stopMove brings it back to i. In the example above, stopping at 15 resumes toward the node at 30 at the same pace with a fresh, empty budget. The time spent paused is not made up, so the animal walks at the same pace and arrives later by roughly the pause. I prefer that to hurrying, and the comment in continueMove should say so.

Time.deltaTime follows the time scale, as WaitForSeconds does, so the seconds are game seconds. If the game freezes time, the budget is zero and the animal stands still until time runs again. Rounding in the summed budget can make the arrival one frame late, which I accept; the final position is still the node, since arrival assigns it directly.

Everything after the loop stays shared, so a timed walk returns to idle, hides the spinning image and invokes the callback the way the class comment describes. That also means whatever has to be prepared before moToEnd has to be prepared here too. Several comments need mending: the class summary, the note on currIndex, the remark about who replaces the route list, the _speed parameter text, and the remark on units per step, which now holds only for moToEnd walks.

A play mode test should pin a few things: that the two-node route ends exactly on its last node after about the requested time at two different frame rates, that stopping and continuing between the nodes still reaches the end and calls back once, and that a time of zero arrives without a stall. It should also run moToEnd with speed 5 to a node 12 away and find the animal 2 units short, including directly after a timed walk, so that the old pacing is shown to be unaffected.

@@ -5,7 +5,8 @@
  * showZheng and showce swap which child fills that role, and every Play method works on whichever
  * one is current. Animation names are read from spine_name, so SetSpineName must run before any
  * Play call. moToEnd walks the object node by node along a route in a coroutine started by name,
- * which stopMove and continueMove can pause and resume; at the end it returns to idle, hides the
+ * which stopMove and continueMove can pause and resume. moToEndInTime uses the same coroutine but
+ * paces the whole route to a number of seconds. At the end either walk returns to idle, hides the
  * spinning image made by setZhuQingting, and invokes the callback.
  */
 using UnityEngine;
@@ -83,7 +84,7 @@
 		set;
 	}
 	/// <summary>
-	/// Route index the walk coroutine resumes from; moToEnd resets it to 0 and stopMove advances
+	/// Route index the walk coroutine resumes from; startRoad resets it to 0 and stopMove advances
 	/// it.
 	/// </summary>
 	int currIndex;
@@ -597,8 +598,53 @@
 	/// </summary>
 	/// <param name="roadPoss">Road positions.</param>
 	/// <param name="_moveEndCall">Called when the end is reached.</param>
-	/// <param name="_speed">Speed.</param>
+	/// <param name="_speed">Units moved per step, not per second.</param>
 	public void moToEnd (List<Vector3>  roadPoss,System.Action<TortoiseBlanceSpine> _moveEndCall = null,float _speed = 5)
+	{
+		startRoad (roadPoss, _moveEndCall, _speed, false);
+	}
+
+	/// <summary>
+	/// Moves along the road positions so that the whole route takes the given time at any frame
+	/// rate, and stops exactly on the last node. A route without length ends at once.
+	/// </summary>
+	/// <param name="roadPoss">Road positions.</param>
+	/// <param name="_time">Walking time in seconds; zero or less arrives on the next frame.</param>
+	/// <param name="_moveEndCall">Called when the end is reached.</param>
+	public void moToEndInTime (List<Vector3> roadPoss,float _time,System.Action<TortoiseBlanceSpine> _moveEndCall = null)
+	{
+		float length = getRoadLength (roadPoss);
+		// Without a time or a length there is no usable pace, so the walk gets one that covers any
+		// distance in a single frame.
+		float speed = float.MaxValue;
+		if (_time > 0 && length > 0) 
+		{
+			speed = length / _time;
+		}
+		startRoad (roadPoss, _moveEndCall, speed, true);
+	}
+
+	/// <summary>
+	/// Gets the length of the route, measured from the current position through every node.
+	/// </summary>
+	/// <returns>The road length in local units.</returns>
+	private float getRoadLength (List<Vector3> roadPoss)
+	{
+		float length = 0;
+		Vector3 from = this.transform.localPosition;
+		for (int i = 0; i < roadPoss.Count; i++) 
+		{
+			length += Vector3.Distance (from, roadPoss [i]);
+			from = roadPoss [i];
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Starts a new walk from the first node, replacing any walk that is still running.
+	/// </summary>
+	/// <param name="_bySecond">True if _speed is units per second, false if it is units per step.</param>
+	private void startRoad (List<Vector3> roadPoss,System.Action<TortoiseBlanceSpine> _moveEndCall,float _speed,bool _bySecond)
 	{
 		// StopCoroutine with a string only stops coroutines started with that same string, so both
 		// calls here use the name form. Stopping first keeps two walks from running on the shared
@@ -606,6 +652,7 @@
 		StopCoroutine ("TGoToNextNodle");
 		currIndex = 0;
 		speedcurr = _speed;
+		mBySecond = _bySecond;
 		moveEndCall = _moveEndCall;
 		mRroadPoss = roadPoss;
 		StartCoroutine ("TGoToNextNodle");
@@ -621,19 +668,27 @@
 	}
 	public void continueMove()
 	{
-		// Resumes with the stored route, speed and callback from currIndex. It does not stop a
+		// Resumes with the stored route, speed and callback from currIndex. A timed walk keeps its
+		// pace, so the time spent paused is added to its arrival. It does not stop a
 		// running instance first, so it is meant to follow stopMove.
 		StartCoroutine ("TGoToNextNodle");
 	}
 
+	/// <summary>
+	/// Units per step for moToEnd, units per second for moToEndInTime; mBySecond tells which.
+	/// </summary>
 	float speedcurr = 5f;
+	bool mBySecond = false;
 	private IEnumerator TGoToNextNodle ()
 	{
-		// Read once per coroutine start; moToEnd replaces the list only after stopping the old
+		// Read once per coroutine start; startRoad replaces the list only after stopping the old
 		// run.
 		List<Vector3> roadPoss = mRroadPoss;
 		// Runs on every start and every resume, so continueMove also restarts the walk clip.
 		PlayWalk();
+		// Distance a timed walk may still cover in this frame. It starts empty, so the first
+		// movement comes one frame after a start or a resume.
+		float left = 0;
 		for (int i = currIndex; i < roadPoss.Count; i++) 
 		{
 			// While heading for node i, currIndex is one less, so stopMove's increment resumes at i.
@@ -643,6 +698,23 @@
 
 			while (true) 
 			{
+				if (mBySecond) 
+				{
+					float dis = Vector3.Distance (transform.localPosition, endPos);
+					if (left >= dis) 
+					{
+						// Lands on the node itself and carries the unused distance into the next
+						// leg, so corners cost no extra time.
+						transform.localPosition = endPos;
+						left -= dis;
+						break;
+					}
+					transform.localPosition = Vector3.MoveTowards (transform.localPosition, endPos, left);
+					yield return null;
+					left = speedcurr * Time.deltaTime;
+					continue;
+				}
+
 				// Each step moves exactly speedcurr units toward the node, in local coordinates.
 				transform.localPosition += (endPos - transform.localPosition).normalized * speedcurr;
 				// The walk breaks once the remaining distance is under speedcurr, without snapping
@@ -652,7 +724,8 @@
 				{
 					break;
 				}
-				// A step happens at most once per frame, so speed is effectively units per step
+				// Only moToEnd walks get here. A step happens at most once per frame, so their
+				// speed is effectively units per step
 				// rather than per second.
 				yield return new WaitForSeconds (0.01f);
 			}
